When the user detail view receives another record, entries made for the previous one stay behind. Typed passwords remain in both fields, and a password mismatch or malformed object id still marks the new record as invalid. A rejected object id also cannot be read back: the field's value is the stored id while the error stands. A new record should start with empty password fields and without those leftover errors, and its stored password must not be touched. Rejected object id text should stay readable until corrected. Language, object id, Microsoft login texts and password placeholder should refresh whenever the record changes.

The block in ModelOnPropertyChanged_Benutzer that runs when the whole model is replaced does exactly two things today: it rebuilds SelectedDienste and SelectedModule from the new model. The password texts and validity flags the content holds for the record being edited live in private fields, and that block leaves those fields alone. The two password texts, IsKennwortValid and IsAzureObjectIdValid therefore survive the change and are attributed to a record they were never entered for.

A concrete case with passwords: on the first record I type "abc" into Kennwort and "abd" into KennwortWiederholt, so IsKennwortValid is false. Now a second record arrives. Under the present lines both texts are still there and the flag is still false, although nobody has typed anything for this record. Under the new lines both texts are empty strings and the flag is true.

The object id has the same problem and a second one on top. Its setter writes to the model only when the input passes, and its getter reads only from the model. Suppose the model holds 11111111-1111-1111-1111-111111111111 and I enter "abc". The flag turns false, the model keeps its id, and reading AzureObjectId gives the long id back. The error complains about "abc", but the property reports a perfectly good Guid. If the binding re-reads the getter after writing, which WPF probably does here, the user sees a valid id next to an error about its format.

The third gap is notification. The getter of SelectedSprache stores nothing and derives its value from Model.SpracheId, and the comment there claims that a model change updates it automatically. That is true for anyone who calls the getter, but nothing in the handler's language block tells a binding to call it again. The same holds for the object id text, for IsAzureObjectIdEditable, and for the login and placeholder texts, which all depend on single model values. The base class may cover part of this, and that still has to be checked, but a repeated notification for an unchanged value does no harm.

For the passwords, the obvious approach is to assign string.Empty to Kennwort and KennwortWiederholt. I must not do that. Both setters run SetKennwortIfValid after a change, and with two empty texts that method treats the pair as valid and writes null into KennwortHash. At that moment Model is already the new record, so cleaning up the old entry would alter the password value of the record that has just been loaded. Instead I write the backing fields through SetProperty with the property name given explicitly. That raises the change for each field and skips the callback.

Order matters a little inside that reset. After the first field is emptied, the second still holds its old text for a moment. No comparison runs in between, because the callback is bypassed, and a control that writes the same empty text back causes no change either. Only then do I set IsKennwortValid to true. I go through the property and not the field, so that its own setter can take back whatever error it registered and announce the flag. The detail view model reacts to changes of exactly these validity flags, so it learns that the record is no longer blocked.

For the object id I keep the rejected text in a nullable field. The getter returns that text if there is one and otherwise falls back to the model as before. I prefer this to storing the text of every input, because a second full copy of the id would have to be kept in step with the model for good. With only the rejected text stored, null means that the model is the truth, and that is the normal state.

In the setter the model is written first and the rejected text is updated last. The other order would announce AzureObjectId while the model still holds the old id, so a listener would briefly read a stale value. With the chosen order, a valid new id goes into the model, the handler drops the rejected text and announces the property, and the final SetProperty finds nothing left to do.

That final call still earns its place. Take the model with the 11111111 id again, enter "abc", then enter the same 11111111 id. The model value does not change, so the model probably raises nothing and the handler does not run. SetProperty then moves the rejected text from "abc" to null and raises AzureObjectId itself. Clearing the field when the model has no id works the same way: the flag is true, the rejected text is null, and the getter gives an empty string.

The handler treats a change of Model.AzureObjectId like a model change for this one field: the rejected text goes and the flag becomes true. If the id is set from somewhere else while "abc" is still in the field, the newer stored id wins, because keeping an error about superseded text would repeat the original fault on a smaller scale. One visible effect follows: an id typed in another accepted notation, such as 32 digits without hyphens, is now announced and appears in the usual hyphenated form.

The language needs no reset of its own. Its block already runs on a model change and assigns SelectedSprache from the list, which sets the validity flag anew for the current record. What is missing is only the announcement, so I raise SelectedSprache after that assignment. By then the null entry has been removed where appropriate and the model id is settled. The comment at the getter has to change as well, since it promises an automatism that depends on this call.

The remaining derived values are announced by a small method that looks at the model value each one depends on: Id for the password placeholder, MicrosoftLoginEmail for whether the object id may be edited. The two Microsoft login texts depend on the object id and are raised together with it. I considered raising everything on every model event, but that would refresh the fields on each unrelated change, and tying each value to its source also documents the dependency. RaisePropertyChanged comes from the same Prism base that probably supplies SetProperty.

Clearing the passwords is tied to a replaced model only, never to a change of a single property. While someone is typing, matching passwords alter KennwortHash on the same model, and a reset at that point would erase the text under the user's hands. If a record is handed over again after saving, the fields empty too, which is right because the entry has then served its purpose.

Tests should pin down four things. After a mismatch on one model, assigning a second model that carries a KennwortHash leaves empty texts, a true flag and that hash unchanged. After "abc" as object id, the property returns "abc" and the model keeps its id, and entering the stored id again clears the error and returns that id. Assigning another model after a rejected id shows the new model's id with a true flag. Finally, a model change raises the derived properties, while a plain change of SpracheId raises SelectedSprache and leaves typed passwords in place.

@@ -6,7 +6,9 @@
  * changes by rebuilding selections and keeping dependent values consistent, such as the mobile
  * toggle, the start module and the role-driven visibility switches. The password, language and
  * object id setters validate their input, feed three flags into HasErrors, and write to the model
- * only when the input passes.
+ * only when the input passes. These entries belong to a single record: when the model is replaced,
+ * the password fields, the rejected object id text and their flags start over, and the properties
+ * that are only derived from the model are announced again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -113,6 +115,9 @@
 
     private string _kennwort = string.Empty;
     private string _kennwortWiederholt = string.Empty;
+    // Input that is not a Guid and therefore never reached the model; null as long as the field
+    // shows the object id of the model itself.
+    private string? _abgelehnteAzureObjectId;
     private bool _isKennwortValid = true;
     private bool _isSelectedSpracheValid = true;
     private bool _isAzureObjectIdValid = true;
@@ -205,8 +210,9 @@
     public string Kennwort
     {
         get => _kennwort;
-        // Either password field runs SetKennwortIfValid after it changes, so the comparison
-        // happens whichever field is typed last.
+        // Setting either password property runs SetKennwortIfValid after a change, so the
+        // comparison happens whichever field is typed last. Only ResetKennwortEingabe goes around
+        // this and writes the backing fields.
         set => SetProperty(ref _kennwort, value, SetKennwortIfValid);
     }
 
@@ -218,8 +224,9 @@
 
     public SpracheMinAnzeigeDto? SelectedSprache
     {
-        // Nothing is stored here; the selection is always derived from Model.SpracheId, so a model
-        // change updates it automatically.
+        // Nothing is stored here; the selection is always derived from Model.SpracheId, and
+        // ModelOnPropertyChanged_Benutzer announces it whenever that id or the whole model
+        // changes.
         get => SpracheList.FirstOrDefault(s => s != null && s.Id == Model.SpracheId);
         set
         {
@@ -235,7 +242,9 @@
 
     public string AzureObjectId
     {
-        get => Model.AzureObjectId.ToString() ?? string.Empty;
+        // While the error stands, the rejected text is returned, so the field shows the input the
+        // message is about and not the id that the model still holds.
+        get => _abgelehnteAzureObjectId ?? Model.AzureObjectId.ToString() ?? string.Empty;
         set
         {
             // Empty input counts as valid and clears the object id; text that Guid.TryParse
@@ -245,6 +254,11 @@
             {
                 Model.AzureObjectId = azureObjectId;
             }
+
+            // Comes after the model has been written, so nobody who reacts to the change reads the
+            // old id. It also announces the property when the corrected input equals the id the
+            // model already had and the model itself therefore reports no change.
+            SetProperty(ref _abgelehnteAzureObjectId, IsAzureObjectIdValid ? null : value);
         }
     }
 
@@ -321,6 +335,53 @@
             Model.KennwortHash = string.IsNullOrEmpty(Kennwort)
                 ? null
                 : HashHelper.GetSha256Hash(Kennwort);
+        }
+    }
+
+    /// <summary>
+    /// Empties both password fields and takes back a mismatch that was reported for the previous
+    /// record.
+    /// </summary>
+    private void ResetKennwortEingabe()
+    {
+        // The backing fields are written on purpose: the property setters run SetKennwortIfValid,
+        // which would treat two empty texts as valid input and set KennwortHash to null on the
+        // model that has just arrived.
+        SetProperty(ref _kennwort, string.Empty, nameof(Kennwort));
+        SetProperty(ref _kennwortWiederholt, string.Empty, nameof(KennwortWiederholt));
+        IsKennwortValid = true;
+    }
+
+    /// <summary>
+    /// Makes the model's object id the displayed one again: rejected text and its error are
+    /// dropped, and everything that depends on the id is announced.
+    /// </summary>
+    private void ShowAzureObjectIdFromModel()
+    {
+        _abgelehnteAzureObjectId = null;
+        IsAzureObjectIdValid = true;
+
+        RaisePropertyChanged(nameof(AzureObjectId));
+        RaisePropertyChanged(nameof(BannerMessageMicrosoftLogin));
+        RaisePropertyChanged(nameof(MicrosoftLoginPlaceholderText));
+    }
+
+    /// <summary>
+    /// Announces the read-only properties that are calculated from a single model value and have
+    /// no state of their own.
+    /// </summary>
+    private void RaiseAbgeleiteteProperties(PropertyChangedEventArgs propertyChangedEventArgs)
+    {
+        // The masked placeholder depends on whether the record already has a positive Id.
+        if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.Id)))
+        {
+            RaisePropertyChanged(nameof(PasswordPlaceholderText));
+        }
+
+        // A Microsoft login email makes the object id read-only.
+        if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.MicrosoftLoginEmail)))
+        {
+            RaisePropertyChanged(nameof(IsAzureObjectIdEditable));
         }
     }
 
@@ -407,6 +468,9 @@
         // visible lists.
         if (propertyChangedEventArgs.HasModelChanged())
         {
+            // Only a replaced model empties the password fields; a single changed property, such as
+            // the KennwortHash written while typing, must leave them alone.
+            ResetKennwortEingabe();
             SelectedDienste.InitializeFromModel<BenutzerDto>(Model, m => m.SichtbareDienste);
             SelectedModule.InitializeFromModel<BenutzerDto>(Model, m => m.SichtbareModule);
         }
@@ -421,7 +485,18 @@
                 SpracheList.Remove(null);
             }
             SelectedSprache = SpracheList.FirstOrDefault(x => x?.Id == Model.SpracheId);
-        }
+            // The setter only writes to the model, so the derived selection is announced here.
+            RaisePropertyChanged(nameof(SelectedSprache));
+        }
+
+        if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.AzureObjectId)))
+        {
+            // A newly stored id replaces rejected text that may still be in the field, whether it
+            // comes with another model or is set on the current one.
+            ShowAzureObjectIdFromModel();
+        }
+
+        RaiseAbgeleiteteProperties(propertyChangedEventArgs);
 
         if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.SichtbareModule)))
         {
